Each row carries the actual amount of one resource assignment in one financial period, but the class gives no way to get the total for an assignment. Callers must add up rows themselves and can easily turn "no amount" into zero. Provide an assignment's total, over all its periods or for one chosen period, that stays empty when no amount was recorded.

Actual is a decimal? on a single row, and its comment says that null means no amount, distinct from an amount of zero. That is a rule about one row. As soon as someone wants the figure for a whole assignment, they have to add rows by hand, and nothing here helps them carry the rule over to the sum. The service proxy's GetAll returns every row in one list, so filtering by assignment is part of the work too.

The hand-written sum goes wrong in two easy ways. Starting from 0m and adding Actual.GetValueOrDefault() gives 0 for an assignment whose rows are all null, which reads as a recorded zero. Starting from a null decimal? and using the lifted + gives null for everything, because null plus 5.00 is null, and one row without an amount would also wipe out a running total. I want the total to start as null, become a number only when a row has an amount, and pass over the rows that have none.

I will put this in a static method on the data class, GetTotalActual, since the meaning of a null Actual is defined here. It takes any IEnumerable of rows, a resource assignment id and an optional financial period id. Leaving the period out covers the whole assignment; giving it narrows the sum to that period. An instance method would suggest that the row it is called on takes part in the sum, and an instance property would have no other rows to look at. A plain foreach is enough, so I need no further import. The comment on Actual should also say that the total keeps the same distinction, because that is where a reader looks for the rule.

Take three rows for assignment 7: period 1 with 5.00, period 2 with null and period 3 with 2.50, plus a row for assignment 8 with 100. Today the caller gets four separate Actual values and no total. With the method, assignment 7 gives 7.50, assignment 7 in period 2 gives null, and assignment 8 gives 100. If period 2 held 0 instead of null, asking for that period would give 0. An empty sequence, or an assignment id that matches nothing, gives null.

Those cases are what a test should pin down, above all null against 0 for a single period, and a null row placed both before and after a row with an amount. Negative amounts simply reduce the total. A null sequence or a null row throws, and I leave that as it is, since skipping a null row would hide a fault in the caller's list. The method does not look at ChangeSetGuid, so a caller holding rows from several change sets probably has to choose the right ones first. Stored rows are unaffected, as the method only reads them and adds no state.

@@ -64,8 +64,8 @@
         public int? PrimeParentProjectTasksId { get; set; }
 
         /// <summary>
-        /// A null Actual means no amount, which the binary layout and Equals both keep apart from
-        /// an amount of zero.
+        /// A null Actual means no amount, which the binary layout, Equals and GetTotalActual all
+        /// keep apart from an amount of zero.
         /// </summary>
         public decimal? Actual { get; set; }
 
@@ -261,6 +261,37 @@
             BinarySerializable.GetObjectData(this, info, context);
         }
 
+        /// <summary>
+        /// Adds up the actual amounts of one resource assignment, over all financial periods or in
+        /// a single one.
+        /// </summary>
+        /// <param name="rows">The rows to add up. Rows of other assignments are ignored.</param>
+        /// <param name="resourceAssignmentId">The resource assignment to total.</param>
+        /// <param name="financialPeriodId">The only period to include, or null for all periods.</param>
+        /// <returns>The total, or null when no matching row has an amount.</returns>
+        public static decimal? GetTotalActual(IEnumerable<PrimaveraResourceAssignmentPeriodActualData> rows, int resourceAssignmentId, int? financialPeriodId = null)
+        {
+            decimal? total = null;
+            foreach (PrimaveraResourceAssignmentPeriodActualData row in rows)
+            {
+                if (row.ResourceAssignmentId != resourceAssignmentId)
+                {
+                    continue;
+                }
+                if (financialPeriodId.HasValue && row.FinancialPeriodId != financialPeriodId.Value)
+                {
+                    continue;
+                }
+                // Rows without an amount are passed over, so they never turn a null total into zero.
+                if (row.Actual.HasValue)
+                {
+                    total = total.GetValueOrDefault() + row.Actual.Value;
+                }
+            }
+
+            return total;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void RaisePropertyChangedEvent(string propertyName)
